The ticker feed adds one row on every tick and never removes any. A long performance run therefore measures a grid whose size keeps growing, not a steady live window. Users need an optional cap on the number of rows the feed keeps. Once the cap is reached, each new row should push out the oldest one, so a run can hold a fixed row count for as long as it lasts. With no cap set, the feed must keep growing exactly as it does today. Asking for a negative cap should be rejected.

Today `timer_Tick` starts with `_dataSource.Add(Order.Initialize())` and then updates every row from index 0 to `Count - 1`. Nothing ever shrinks the list. The comment above that line says so: with the default 100 rows there are 110 after ten ticks. For a buffer meant to load-test a grid, this means every tick costs a little more than the one before. A run left going for minutes ends up testing a different row count from the one it started with. The rows are also only ever appended, so the oldest row is always at index 0. That makes "drop the oldest" easy to express.

The wanted option is a ceiling on `Count` that the tick enforces. I'm adding a public `MaxRowCount` property backed by a private `_maxRowCount` field, with zero as the default. Zero means no ceiling, so the existing caller, which builds a `TickerBuffer` with the parameterless constructor and calls `StartFeed`, keeps getting the unbounded growth it gets now. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. Apart from that it stores the value as given.

I considered reusing the `WindowSize` dependency property, since its name already suggests a window. Its default is 0, though, and its doc comment describes it as controlling the size of the feed. The field comment on `_windowSize` also stresses that the starting row count is kept separate from it. Other code might already bind or set `WindowSize` expecting it to do nothing at runtime, and giving it trimming behaviour could silently change those setups. A separate, plainly named property has no such risk. It also matches `FeedUpdateInterval`, which is an ordinary CLR property that the feed reads on the fly, not a dependency property.

The trimming goes in a small private helper, `TrimToMaxRowCount`. It returns at once when `_maxRowCount` is zero or below. Otherwise it calls `_dataSource.RemoveAt(0)` while `Count` is greater than the cap. The tick calls it right after the new row is appended and before the update loop. Removing first means the loop never spends random draws and property sets on rows that are about to disappear. It also means `currentlyUpdatedOrder` still refers to a row that is in the list when the tick ends.

The order of add and trim matters when the cap is very small. With `MaxRowCount` at 1, the tick appends the new row, giving two rows, and then removes index 0. Only the freshly created order is left. That fits the idea of a window of the newest rows. Trimming before adding would leave the list one row over the cap after every tick.

I am deliberately not trimming inside the setter. The buffer's own `CollectionChanged` is only raised by `RaiseCollectionChanged`, and the IList members raise nothing either. Trimming from the setter would change the list with no buffer-level notification at all. Applying the cap on the next tick keeps every structural change inside the tick, where the optional Reset already covers it. So lowering the cap below the current count takes effect one interval later. The property's doc comment says so. `FillWindow` stays untouched: if `_windowSize` is larger than the cap, the extra rows go on the first tick, and the `FillWindow` comment about rebuilding with `_windowSize` rows stays true.

Here is an example with the default 100 starting rows. With `MaxRowCount` left at 0, one tick gives 101 rows and ten ticks give 110, the same as now. With `MaxRowCount` set to 100, each tick appends row 101 and then removes the row at index 0, so `Count` stays at 100 tick after tick. After the first tick the original first row is gone and the new row is last. If the cap is set to 50 while 100 rows exist, the next tick appends one row, then removes 51 rows from the front, leaving the newest 50.

`RemoveAt(0)` on the inner collection shifts the remaining items each time, so each removal is linear in `Count`. In the steady state the tick removes exactly one row, which is small next to the per-row work the update loop already does. Only a sharp drop in the cap pays the repeated cost, and only once. The inner `ObservableCollection` still raises its own events for the removals, as it already does for the adds. Those events are not forwarded, so listeners of the buffer still only hear the single Reset when `IsCollectionChangedActivated` is true.

Some comments have to follow the behaviour. The class header says each tick adds a row and changes every row, so it now also mentions the oldest rows being dropped under a cap. The comment in `timer_Tick` claims rows are never removed, and that is only true while `MaxRowCount` is zero, so it is reworded to say that. The comment before the Reset says listeners re-read the whole list, and I extend it to cover the removals too, because those are folded into the same single notification.

A test should build a buffer with a known size, set `MaxRowCount`, and invoke ticks, probably through the timer or by reflection. It should assert that `Count` never goes above the cap and that the row formerly at index 0 is no longer found by `IList.Contains`. It should check that a cap of 0 leaves growth at one row per tick and that a cap of 1 leaves only the newest row. It should also confirm that assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous cap in place.

@@ -2,7 +2,8 @@
  * Simulates a live order feed for grid performance testing by holding a list of Order rows and
  * changing them on a timer. The constructor fills the list with the starting number of rows and
  * hooks the timer, but nothing changes until StartFeed is called. On each tick one new row is
- * added and every row's values are changed. Two static flags decide which notifications go out
+ * added, the oldest rows are dropped when MaxRowCount caps the list, and every row's values are
+ * changed. Two static flags decide which notifications go out
  * after each tick. Bound controls read the rows through the IList and ICollection members, which
  * all pass through to one inner ObservableCollection.
  */
@@ -37,6 +38,10 @@
 		private System.Windows.Threading.DispatcherTimer updateTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500d) };
 		private Random rand = new Random();
 		/// <summary>
+		/// Upper bound on the row count, enforced on each tick. Zero means no bound.
+		/// </summary>
+		private int _maxRowCount = 0;
+		/// <summary>
 		/// After a tick this still refers to the last row that was updated.
 		/// </summary>
 		private Order currentlyUpdatedOrder = null;
@@ -73,6 +78,22 @@
 				// Writes straight through to the timer, so a change applies to the next interval
 				// even while the feed is running.
 				updateTimer.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// Caps how many rows the feed keeps. After each tick adds its row, the oldest rows are
+		/// dropped until Count is no more than this value. Zero, the default, keeps every row.
+		/// A new value takes effect on the next tick, not straight away.
+		/// </summary>
+		public int MaxRowCount
+		{
+			get { return _maxRowCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxRowCount = value;
 			}
 		}
 
@@ -114,13 +135,27 @@
 		#region Data Manipulation
 
 		/// <summary>
+		/// Removes rows from the front of the list, where the oldest rows sit, until Count is no
+		/// more than MaxRowCount. Does nothing while MaxRowCount is zero.
+		/// </summary>
+		private void TrimToMaxRowCount()
+		{
+			if (_maxRowCount <= 0)
+				return;
+			while (_dataSource.Count > _maxRowCount)
+				_dataSource.RemoveAt(0);
+		}
+
+		/// <summary>
 		/// Adds a new order and updates every order in the buffer with new values.
 		/// </summary>
 		void timer_Tick(object sender, EventArgs e)
 		{
-			// Adds a row on every tick and never removes one, so Count grows by one per tick. With
-			// the default 100 rows there are 110 after ten ticks.
+			// Adds a row on every tick. With MaxRowCount at zero nothing is removed, so Count grows
+			// by one per tick: with the default 100 rows there are 110 after ten ticks. With a
+			// positive MaxRowCount the oldest rows are dropped before any row is updated.
 			_dataSource.Add(Order.Initialize());
+			TrimToMaxRowCount();
 			for (int i = 0; i < _dataSource.Count; i++)
 			{
 
@@ -230,7 +265,8 @@
                     currentlyUpdatedOrder.RaisePropertyChanged(String.Empty);
 			}
 			// Sent once, after all rows are updated, as a single Reset. Listeners re-read the
-			// whole list instead of getting one add event and one change event per row.
+			// whole list instead of getting one add event, any remove events for trimmed rows and
+			// one change event per row.
 			if (IsCollectionChangedActivated)
 				RaiseCollectionChanged();
 		}
